A ragdolled character only gets up once its hips have been slow for long enough in total. If the body keeps sliding or jittering, it can stay ragdolled indefinitely. Designers want an optional time limit after which the character gets up anyway. By default, nothing should change.

In FixedUpdate, while isRagdoll is set, the hips' squared velocity is compared with speedConsideredStill squared. Only slow steps add Time.deltaTime to timeStill. WakeUp starts once timeStill exceeds timeBeforeGetup and isWakingUp is still false. Nothing else can end the ragdoll from this component. Grapple and MoveHitbox call EndRagdoll(false) directly in their own situations. So a body that never settles, such as one on a slope, wedged against geometry, or jittering in a stack of joints, never meets the stillness condition and never gets up.

I want a second trigger based on total time spent in ragdoll, alongside the stillness rule rather than replacing it. A new public maxRagdollTime field holds the limit, and a private timeInRagdoll counter grows every step while ragdolled. The wake-up condition becomes "still long enough, or over the limit", and it stays behind the existing isWakingUp guard so WakeUp still starts only once per ragdoll. I considered lowering speedConsideredStill or making the stillness rule stricter. That would not help a body that never slows down, so a plain timeout is the direct answer.

The default maxRagdollTime is 0, and any value of zero or less disables the timeout. Existing prefabs therefore behave exactly as they do today. timeInRagdoll has to reset outside ragdoll, in the same else branch that resets timeStill, so each new BeginRagdoll starts counting from zero. When the timeout fires, the normal WakeUp path runs: the joints stiffen for 0.45 s, then EndRagdoll warps the root to the ground and getUp plays. That is reasonable even if the hips are still moving.

Take hips sliding at speed 1 with speedConsideredStill 0.2. The squared speed is 1, which is not below 0.04, so timeStill stays at 0. Today WakeUp never starts. With maxRagdollTime set to 4, WakeUp starts on the first step where timeInRagdoll exceeds 4. With maxRagdollTime left at 0, that body stays ragdolled as before. A test should cover both cases, and should check that a body that settles still gets up after timeBeforeGetup.

@@ -34,6 +34,11 @@
 	public float timeBeforeGetup = 1.0f;
 	public float speedConsideredStill = 0.2f;
 	
+	// Gets up after this many seconds in ragdoll even if the hips never settle.
+	// Zero or less disables the limit.
+	public float maxRagdollTime = 0.0f;
+	private float timeInRagdoll = 0.0f;
+	
 	private float originalMass;
 	
 	private Character character;
@@ -72,14 +77,19 @@
 				timeStill += Time.deltaTime;
 			}
 			
-			// isWakingUp lets WakeUp start only once per ragdoll.
-			if (!isWakingUp && timeStill>timeBeforeGetup) {
+			timeInRagdoll += Time.deltaTime;
+			bool timedOut = maxRagdollTime>0.0f && timeInRagdoll>maxRagdollTime;
+			
+			// isWakingUp lets WakeUp start only once per ragdoll, whether the hips settled or
+			// maxRagdollTime ran out.
+			if (!isWakingUp && (timeStill>timeBeforeGetup || timedOut)) {
 				isWakingUp = true;
 				StartCoroutine(WakeUp());
 			}
 		} 
 		else {
 			timeStill = 0.0f;
+			timeInRagdoll = 0.0f;
 		}
 	}
 
